Holding the up arrow adds a fixed velocity change along the ball's forward (or the drift arrow's) every frame. Nothing limits the resulting speed, so the ball keeps speeding up for as long as the key is held. Add an optional top speed in the physics settings that stops this. By default there should be no limit, so existing behaviour stays the same.

In straight mode the up arrow calls AddForce with transform.forward and ForceMode.VelocityChange. In drift mode it does the same with DriftArrow.forward. Both vectors have length one, so each frame the key is down adds a velocity change of one unit. Nothing in the component caps the result. Speed is bounded only by whatever drag the Rigidbody has, so the top speed depends on frame rate and how long the key is held, not on a setting.

I want a MaxSpeed field next to the other physics settings, with 0 meaning no limit. The cap goes in a FixedUpdate that trims the body's velocity. I considered gating the two AddForce calls instead, but that needs the same check in both control methods. It would also leave speed from other sources uncapped. One clamp in the physics step covers straight mode, drift mode and any outside impulse.

The clamp only touches the horizontal part of r.velocity and keeps the y component. Capping the full vector would also slow falls and jumps, which is not what a driving top speed means. Forces queued in Update take effect in the next simulation step. So the speed can pass the cap by that frame's thrust until the following FixedUpdate pulls it back. This overshoot is about one unit per frame of thrust, and it settles within a step.

r is assigned in Start, and Unity calls Start before the first FixedUpdate, so r is set when the clamp runs. With the default MaxSpeed of 0 the method returns at once. Elsewhere the program checks that one frame of drift thrust gives a velocity equal to DriftArrow.forward; under the default that still holds. A test should set MaxSpeed to 10 and a velocity of (8, -3, 8), then step physics. Today the velocity stays (8, -3, 8) and grows while thrusting. With the cap, the horizontal magnitude of about 11.31 becomes 10, giving about (7.07, -3, 7.07) with y untouched. A velocity below the cap should stay exactly as it is.

@@ -18,6 +18,8 @@
     public float RotationMultiplier = 1;
     public float MaxAngle = 45;
     public float ReturnToZero = .25f;
+    [Tooltip("Top horizontal speed in units per second; 0 means no limit.")]
+    public float MaxSpeed = 0;
 
     public bool DRIFT = false;
     public Transform DriftArrow;
@@ -60,6 +62,22 @@
         else
         {
             StraightControls();
+        }
+    }
+
+    // Caps horizontal speed at MaxSpeed before each physics step; vertical speed is left alone.
+    void FixedUpdate()
+    {
+        if (MaxSpeed <= 0)
+        {
+            return;
+        }
+        Vector3 v = r.velocity;
+        Vector3 flat = new Vector3(v.x, 0, v.z);
+        if (flat.magnitude > MaxSpeed)
+        {
+            flat = flat.normalized * MaxSpeed;
+            r.velocity = new Vector3(flat.x, v.y, flat.z);
         }
     }
 
